From a pivot header cell, the axis provider can only give the cells one level below it. Code that needs everything under a header, for instance to highlight or measure a whole branch, has to call GetChildren again on every result, and that scan also runs past the next header on the same level. Please offer a way to get all header cells beneath a given cell, at every depth, for row and column axes and for either parent placement. It must stop where that cell's own branch ends. What GetChildren returns today must stay as it is.

GetChildren on AxisProvider is the only downward lookup I have to work with. It walks the axis tuples one at a time and hands each to AddChildCell, which says whether to stop and whether the tuple's member counts. The test for counting is strict: the member's LevelDepth must equal the header member's LevelDepth plus one. Anything two or more levels down is passed over, although the scan steps across it on its way.

So a caller who wants the full branch has to recurse over the results. That restarts a scan per cell and leaves the caller to put the order back together. It also inherits the way the scan ends. AddChildCell stops only when the member is shallower than the header or carries the header's own UniqueName. A different member on the same level satisfies neither test, so the scan carries on into that member's territory.

An example makes this concrete. Take parents in front and one member position reading A, A.1, A.1.x, A.1.y, A.2, B, B.1, with depths 0, 1, 2, 2, 1, 0, 1. For the cell of A, with the scan beginning at A.1, the present lines accept A.1, pass over A.1.x and A.1.y because depth 2 is not 1, and accept A.2. At B, depth 0 is not less than 0 and the name differs, so the scan goes on and accepts B.1 as well. The result is A.1, A.2, B.1.

The new lookup should give A.1, A.1.x, A.1.y, A.2 for that same input. It needs two differences from the child scan: it accepts every deeper member, and it ends at B. Both depend only on the relation between the tuple's member and the header's member, and AddChildCell already holds both of those. A single flag, wholeSubtree, is enough to carry the difference.

I do consider simply correcting the stop condition for both lookups, turning the less-than into less-than-or-equal. It would be tidier, but it changes what GetChildren returns, and PivotHeaderCell passes that result straight on to its own callers. Something there may have come to rely on the present results, and a new lookup is the wrong occasion to settle that. I keep the existing condition word for word and add the same-level stop in front of it, active only for the whole subtree. With the flag off, the extra test is false at once and the old condition decides alone. The run past a sibling in GetChildren therefore stays, and deserves its own decision.

The other shape would be a recursive GetDescendants built on GetChildren. I reject it because it would carry the sibling overrun into every level: B.1 would turn up under A, followed by whatever lies below B.1. Filtering that out afterwards means working out the branch limits a second time, when the linear scan can see them directly. One pass over the tuples is also cheaper than one pass per cell.

That settles the structure. The body GetChildren has now becomes a private method, CollectDescendants, which takes the header cell and the flag. GetChildren calls it with false, and the new public GetDescendants calls it with true. Whatever that body checks before scanning applies to both, including the headerCell null check, which keeps its parameter name. I make GetDescendants virtual to match GetChildren. RowAxisProvider derives from AxisProvider, so the row axis gets the lookup without any work of its own.

Both scan directions need the flag. When parents come in front, the index rises from realIndex to the end of AxisTuples. When parents trail their children, it falls from realIndex - 1 to 0. The same-level stop works in either direction, because a branch is bounded by the neighbouring member on the header's level whichever way I approach it. With a trailing order of A.1, A, B.1.x, B.1, B and the cell of B, the backward scan takes B.1, then B.1.x, then meets A at B's depth and stops. Under the child rule it would take B.1, pass over B.1.x, continue past A and pick up A.1 too.

The order of the result follows from this, and I want it in the summary. Cells come in scan order, nearest to the header first. In both directions a nested parent is met before its own descendants, so B.1 precedes B.1.x above just as A.1 precedes A.1.x in the first example. For trailing parents that is the reverse of grid order, which is also how GetChildren orders its result there, so I keep it and do not sort.

The accept test then becomes simple. Once the stop conditions have let a tuple through with wholeSubtree set, its member is neither shallower than the header nor on its level, so it must be deeper. The condition can be wholeSubtree, or exactly one level deeper, with no second depth comparison. Skipping repeats of the merged cell just added should suit deeper members too, since a merged run is made of adjacent tuples, so I leave that rule alone.

There is one behaviour I share on purpose. Outside compact layout, an expanded cell with a visible toggle gets an empty list from GetChildren, and GetDescendants does the same. The two lookups ought to agree on whether a cell has anything beneath it, and the summary says so, since a caller could otherwise be surprised. The comment at the top of the file and the summary on AddChildCell both describe the lookups, so they have to mention the wider one.

Tests should pin the seven-tuple example: GetDescendants on A gives A.1, A.1.x, A.1.y, A.2 in that order, while GetChildren still gives A.1, A.2, B.1. A trailing-parent case should check the backward order and the stop at A. I would add a header whose neighbour is on the same level, expecting an empty list, and a merged run of A.1 over two tuples, expecting its cell once.

@@ -1,8 +1,9 @@
 /*
  * Maps the tuples of one OLAP axis to the header cells a pivot grid draws for that axis, and
- * answers lookups on those cells by grid position, parent or children. AxisProvider holds the
- * shared logic, and ColumnAxisProvider supplies the column-axis geometry: each tuple is a column,
- * and each member's depth is a row band. Built cells are cached in CreatedCell, keyed by member.
+ * answers lookups on those cells by grid position, parent, children or whole subtree.
+ * AxisProvider holds the shared logic, and ColumnAxisProvider supplies the column-axis geometry:
+ * each tuple is a column, and each member's depth is a row band. Built cells are cached in
+ * CreatedCell, keyed by member.
  * When a lookup misses, the code builds cells for that one tuple through GetVisibleAxisHeaderCells
  * and retries, throwing if the cell still cannot be found. AxisTuples must be set before the
  * lookup methods run, and setting it also hands the tuples to the in-front or reversed
@@ -206,6 +207,28 @@
         /// </summary>
         public virtual Collection<PivotHeaderCell> GetChildren(PivotHeaderCell headerCell)
         {
+            return this.CollectDescendants(headerCell, false);
+        }
+
+        /// <summary>
+        /// Collects the cells of every level below the given cell, ending where its branch ends:
+        /// at the next member on the same or a shallower level. Cells come in scan order, nearest
+        /// to the given cell first, so a nested parent always precedes its own descendants. For
+        /// example, A, A.1, A.1.x, A.2, B, B.1 gives A.1, A.1.x, A.2 for the cell of A. As with
+        /// GetChildren, an expanded cell with a visible toggle yields an empty list outside
+        /// compact layout.
+        /// </summary>
+        public virtual Collection<PivotHeaderCell> GetDescendants(PivotHeaderCell headerCell)
+        {
+            return this.CollectDescendants(headerCell, true);
+        }
+
+        /// <summary>
+        /// Shared scan behind GetChildren and GetDescendants; wholeSubtree selects every deeper
+        /// level instead of only the next one.
+        /// </summary>
+        private Collection<PivotHeaderCell> CollectDescendants(PivotHeaderCell headerCell, bool wholeSubtree)
+        {
             if (headerCell == null)
             {
                 throw new ArgumentNullException("headerCell");
@@ -225,7 +248,7 @@
             {
                 for (index = realIndex; index < this.AxisTuples.Count; index++)
                 {
-                    if (this.AddChildCell(children, headerCell, index))
+                    if (this.AddChildCell(children, headerCell, index, wholeSubtree))
                     {
                         break;
                     }
@@ -237,7 +260,7 @@
                 // the scan runs backwards from the tuple just before it.
                 for (index = realIndex - 1; index > -1; index--)
                 {
-                    if (this.AddChildCell(children, headerCell, index))
+                    if (this.AddChildCell(children, headerCell, index, wholeSubtree))
                     {
                         break;
                     }
@@ -770,15 +793,23 @@
         }
 
         /// <summary>
-        /// Handles one tuple for GetChildren. It returns true to stop the scan on reaching a
-        /// shallower member or the parent's own name, which ends its descendants; it adds only
-        /// members exactly one level deeper, skipping repeats of the merged cell just added.
-        /// </summary>
-        private bool AddChildCell(Collection<PivotHeaderCell> returnCells, PivotHeaderCell headerCell, int index)
+        /// Handles one tuple for GetChildren and GetDescendants. It returns true to stop the scan
+        /// on reaching a shallower member or the parent's own name, and for the whole subtree also
+        /// on reaching any member of the parent's level. It adds members exactly one level deeper,
+        /// or of any deeper level for the whole subtree, skipping repeats of the merged cell just
+        /// added.
+        /// </summary>
+        private bool AddChildCell(Collection<PivotHeaderCell> returnCells, PivotHeaderCell headerCell, int index, bool wholeSubtree)
         {
             var tuple = this.AxisTuples[index];
             var member = tuple.Members[headerCell.MemberIndex];
 
+            // A sibling of the parent starts another branch, whose cells are not descendants.
+            if (wholeSubtree && member.LevelDepth == headerCell.Member.LevelDepth)
+            {
+                return true;
+            }
+
             if (member.LevelDepth < headerCell.Member.LevelDepth || member.UniqueName == headerCell.Member.UniqueName)
             {
                 return true;
@@ -795,7 +826,9 @@
                 }
             }
 
-            if (member.LevelDepth == headerCell.Member.LevelDepth + 1)
+            // For the whole subtree the checks above leave only members deeper than the parent, so
+            // each of them belongs to the result.
+            if (wholeSubtree || member.LevelDepth == headerCell.Member.LevelDepth + 1)
             {
                 if (returnCells.Count == 0)
                 {
